The self-destruct code on the bridge (D, E, A, D) is very forgiving today. A wrong key during entry is silently ignored and progress is kept. Mashing keys eventually arms the countdown, and the player gets no hint that a key was wrong. I want an optional strict mode the game can turn on. In that mode, any bridge key other than the expected one sends code entry back to the first key, with a distinct low error beep. B still cancels as before. With the option off, which is the default, behaviour must stay exactly as it is now.

While the destruction system is armed, the code entry in Process is a switch on GameState.destructionCode with four cases. Each case checks a single input field (dKey, eKey, aKey, dKey). On a match it beeps at 392 Hz for 50 ms and advances. The fourth match sets destructionCountdown to 30 and resets the code to 0. Nothing else happens inside the switch. The comment says it plainly: a wrong key is ignored without resetting progress. Since the navigation and action-station checks sit in the else branch, no other key has any effect while destructionSystemOn is set. Besides the code keys, only B does something, and it cancels.

The weakness is that the entry has no notion of a wrong key at all. Pressing every letter except B in turn arms the self-destruct as surely as typing the code, and the player never learns that a press was rejected. For a self-destruct, a stricter entry is a natural thing to want. I don't want to force it on everyone, though. The existing behaviour may be relied on, and the bridge tests call Process with a fresh Beeper and expect today's outcomes. So this belongs behind an option that defaults to off.

I'll add a public static bool, strictDestructionCode, next to the tick timestamps, initialised to false. A public static field fits the class: everything in it is static, and the timers already live as static fields there. The game or a test can set it before calling Process. Putting the option in GameState would mean defining a member in a class this change should not touch, and the option concerns only how this class reads keys anyway.

To express "wrong key" cleanly, the four-case switch has to stop being the place where the expected key is decided. With the switch as it is, strict mode would need a duplicated else branch in every case. Instead I'll move the mapping from position to key into a small helper, IsDestructionCodeKey. It returns dKey for positions 0 and 3, eKey for 1, aKey for 2, and false for anything else. The entry then becomes one test. If the expected key is down, beep at 392 for 50, and either start the 30-step countdown and reset the code (at the last position) or increment. Otherwise, if strict mode is on and some other key is down, reset the code to 0 and give a low beep at 196 Hz for 150 ms. The last position is written as DESTRUCTION_CODE_LENGTH - 1, with a private const of 4, so the length of the code is named once rather than buried as a case label.

I checked the lenient path against the old switch case by case. At position 0 a dKey press beeps and increments to 1. At 1 and 2, eKey and aKey do the same. At 3, dKey beeps, sets the countdown to 30 and the code to 0. Any value outside 0 to 3 did nothing before, and it does nothing now, because the helper returns false and the strict branch is skipped. So with the option off, the beeps and state changes are identical to today.

Deciding what counts as a wrong key needs a second helper, AnyBridgeKeyExceptCancel. It ORs together every key field this class already reads: a, c, d, e, f, h, i, j, k, l, n, o, p, r, s, t, v and z. I use only fields that Process already touches, so nothing new is assumed about Input. B is deliberately left out, because B is the cancel key. If it counted as wrong, every cancel in strict mode would also produce the error beep. That would be confusing, even though resetting an already-zero code does no harm.

Several keys can be down in one call, since the bridge deliberately uses separate ifs. So I have to choose what happens when the expected key and a wrong key arrive together. I let the expected key win. The other keys are ignored for that call, which mirrors the old switch: it only ever looked at one key per position, and if D and E arrived together at position 0 it advanced once and ignored E. The strict reset only fires when the expected key is not down and some other listened-to key is.

Strict mode does nothing while a countdown is running. The whole entry block still sits under destructionCountdown == 0, so stray keys during the 30 seconds neither reset anything nor beep. That is right: the code is finished, and only B should matter then. The B handling above the entry is unchanged. It clears destructionSystemOn, the countdown and the code in the same call, and then the entry block still runs because the countdown is now 0. That old quirk remains. B together with D at position 0 still advances the code to 1 after cancelling, in both modes. I'm not changing it, because it is outside what this option is about.

Here is one example sequence, with one key per call after arming: D, E, C, A, D. Under the present lines, D moves the code to 1, E to 2, C is ignored, A moves it to 3, and D starts the countdown of 30 with four high beeps. Under the new lines with the option off, exactly the same happens. With the option on, D goes to 1 and E to 2. C is not the expected A, so the code drops to 0 with a low beep. A is then not the expected D, so another low beep and the code stays 0. The final D moves it to 1. No countdown starts.

A second example is the key-mashing case: A, B, C, D, E, A, D pressed one by one after arming. Today A is ignored, B cancels the system entirely, and C then reaches the navigation checks, so no countdown starts. No countdown starts in either mode after the change, because B behaves as before and B is not a wrong key.

This probably assumes the Input key fields report presses rather than held state, since toggles like tKey would otherwise flip every call. If a key were reported as held across calls, strict mode would keep resetting while it stayed down. That matches the lenient code's own assumption that one press means one advance.

Several comments need mending so they stay true. The entry comment currently says a wrong key is ignored without resetting progress; it will describe both modes. The B comment gains a note that B never counts as a wrong key. The summary on Process says none of the navigation or action-station keys are checked while the system is on; in strict mode they are checked, though only as wrong code keys, so I'll say so. The header comment gets a sentence about the option. The comment at the dKey arming line will point to where strict mode applies.

A test should pin down several cases. The lenient default still ignores a stray key mid-code and still completes on D, E, A, D. With the option on, a stray key between E and A leaves destructionCode at 0 and no countdown. B alone in strict mode cancels without resetting anything else. Stray keys during a running countdown leave destructionCountdown untouched. Because the option is static, tests must set it back to false afterwards, or later tests in the same run inherit strict mode.

@@ -5,7 +5,8 @@
  * on every call, even under key lock or with the captain's log open. A 50 ms tick plays out the
  * ram and evade screen effects started by Ram and Evade, and a 1 s tick counts the self-destruct
  * down to GameUtil.SelfDestruct. Process must be called repeatedly, since both timers advance only
- * when it runs.
+ * when it runs. Code entry is lenient by default; setting strictDestructionCode makes any wrong
+ * key restart it from the first key.
  */
 using System;
 
@@ -20,13 +21,26 @@
 		static long lastTickTime, lastCountdownTime;
 
 		/// <summary>
+		/// When set, a bridge key other than B that does not match the next key of the
+		/// self-destruct code sends entry back to the first key, with a low beep. Off by default,
+		/// which keeps the lenient behaviour where a wrong key is simply ignored.
+		/// </summary>
+		public static bool strictDestructionCode = false;
+
+		/// <summary>
+		/// Number of keys in the self-destruct code D, E, A, D.
+		/// </summary>
+		const int DESTRUCTION_CODE_LENGTH = 4;
+
+		/// <summary>
 		/// While destructionSystemOn is set, the destruction branch takes over the keyboard. None
-		/// of the navigation or action-station keys are checked until B clears that state.
+		/// of the navigation or action-station keys act until B clears that state. With
+		/// strictDestructionCode set they are still checked there, but only as wrong code keys.
 		/// </summary>
 		public static void Process(Input input, Beeper beeper) {
 			if(!GameState.keyLock && !GameState.captainsLogOpen) {
 				// B cancels at any point, even during a running countdown, by resetting the
-				// countdown and the code position.
+				// countdown and the code position. B never counts as a wrong code key.
 				if(GameState.destructionSystemOn) {
 					if(input.bKey) {
 						GameState.destructionSystemOn = false;
@@ -34,36 +48,25 @@
 						GameState.destructionCode = 0;
 					}
 					// The code can only be entered while no countdown is running. destructionCode
-					// is the index of the next expected key in the order D, E, A, D. A wrong key
-					// is ignored without resetting progress. The fourth key starts a 30-step
-					// countdown, which the 1 s tick turns into about 30 seconds.
+					// is the index of the next expected key in the order D, E, A, D. By default a
+					// wrong key is ignored without resetting progress. With strictDestructionCode
+					// set, any other bridge key except B sends entry back to the first key with a
+					// low beep, unless the expected key is down in the same call. The fourth key
+					// starts a 30-step countdown, which the 1 s tick turns into about 30 seconds.
 					if(GameState.destructionCountdown == 0) {
-						switch(GameState.destructionCode) {
-							case 0:
-								if(input.dKey) {
-									beeper.Beep(392, 50);
-									GameState.destructionCode++;
-								}
-								break;
-							case 1:
-								if(input.eKey) {
-									beeper.Beep(392, 50);
-									GameState.destructionCode++;
-								}
-								break;
-							case 2:
-								if(input.aKey) {
-									beeper.Beep(392, 50);
-									GameState.destructionCode++;
-								}
-								break;
-							case 3:
-								if(input.dKey) {
-									beeper.Beep(392, 50);
-									GameState.destructionCountdown = 30;
-									GameState.destructionCode = 0;
-								}
-								break;
+						if(IsDestructionCodeKey(input, GameState.destructionCode)) {
+							beeper.Beep(392, 50);
+							if(GameState.destructionCode == DESTRUCTION_CODE_LENGTH - 1) {
+								GameState.destructionCountdown = 30;
+								GameState.destructionCode = 0;
+							}
+							else {
+								GameState.destructionCode++;
+							}
+						}
+						else if(strictDestructionCode && AnyBridgeKeyExceptCancel(input)) {
+							beeper.Beep(196, 150);
+							GameState.destructionCode = 0;
 						}
 					}
 				}
@@ -342,7 +345,8 @@
 							GameUtil.AddLeftBridgeMessage(GameState.text.GetText("comingSoon"));
 						}
 						// This only arms the destruction system; the code itself is entered on
-						// later calls through the branch above.
+						// later calls through the branch above, where strictDestructionCode
+						// decides whether a wrong key restarts the entry.
 						if(input.dKey) {
 							GameState.destructionSystemOn = true;
 						}
@@ -410,5 +414,33 @@
 			GameState.drawEvasion = true;
 			GameState.encounterCountdown = 20;
 		}
+
+		/// <summary>
+		/// Whether the key expected at the given position of the self-destruct code (D, E, A, D)
+		/// is down in this call. Positions outside the code never match.
+		/// </summary>
+		static bool IsDestructionCodeKey(Input input, int position) {
+			switch(position) {
+				case 0:
+				case 3:
+					return input.dKey;
+				case 1:
+					return input.eKey;
+				case 2:
+					return input.aKey;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether any key the bridge listens to, other than B, is down in this call. B is left
+		/// out because it cancels the destruction system rather than entering the code.
+		/// </summary>
+		static bool AnyBridgeKeyExceptCancel(Input input) {
+			return input.aKey || input.cKey || input.dKey || input.eKey || input.fKey || input.hKey
+				|| input.iKey || input.jKey || input.kKey || input.lKey || input.nKey || input.oKey
+				|| input.pKey || input.rKey || input.sKey || input.tKey || input.vKey || input.zKey;
+		}
 	}
 }
